When a window crashes, the user can press Ctrl+C in the crash dialog and paste the result into a message to support. Today that gives only the exception text. It does not say which window ended, when it happened or what advice the dialog gave, so support has to ask. Ctrl+C should copy a complete report: the description naming the window, the time the dialog appeared, the advice if there is any, and then the full exception text. Users who want only the exception text, as copied today, should get it with Ctrl+Shift+C.

The dialog already holds more than it hands over. Its constructor receives the exception, an advice text, the window caption and whether restoring is possible, and it turns the caption into ErrorDescription through Strings.T. The copy branch in OnPreviewKeyUp, however, puts only Exception.ToString() on the clipboard. That is a good choice for the technical part, since it covers the type, message, stack trace and inner exceptions, but the name of the failed window and the advice never leave the dialog. The time of the failure is not recorded here at all.

Take a dialog for a window captioned Orders, with the advice "Check the connection." and an InvalidOperationException whose message is "Bad state". Ctrl+C today gives text starting "System.InvalidOperationException: Bad state", followed by the stack trace if there is one. With the new behaviour, and English texts, the first line is "Window Orders was terminated due to an error.", the second is a line such as "Time: 2024-03-05 14:07:09 +01:00", then come a blank line, the advice, another blank line and the same exception text as before.

I keep the exception text last and unaltered. It is by far the longest part and can run to many lines, so the short facts have to come first or nobody will find them. Leaving it untouched also means that anyone who searches a pasted report for a type name or a stack frame finds exactly what Exception.ToString() produces. The description is reused from ErrorDescription instead of being composed again, so the report and the dialog cannot disagree about the window.

For the time, I take DateTimeOffset.Now once in the constructor and keep it in a field. Reading the clock when the user presses the keys would be simpler, but a dialog can sit open over lunch and the report would then carry a misleading time. Strictly, this is when the dialog is created, not when the exception is thrown; the presenter creates the view from the exception, so the two are probably close. The format is fixed, uses the invariant culture and includes the UTC offset, so the person reading it does not have to guess the date order or the time zone of the sender.

Changing what Ctrl+C gives is a visible difference, and some people do want just the trace, for instance to paste into a search. I considered leaving Ctrl+C alone and putting the report on a new combination, but the user who needs the report most is the one who only knows the ordinary copy shortcut. Ctrl+Shift+C already lands in this branch today, because the branch tests only Ctrl and the C key, and it copies the bare exception. Checking Shift there lets that combination go on giving exactly what it gives now, while plain Ctrl+C becomes the richer one.

The check follows the style of the handler, which asks the keyboard for its current state when a key comes up. The consequence is the same as for Ctrl: Shift must still be held when C is released. If the user lets go of Shift first, the full report is copied. That is a harmless outcome, since the report contains the exception text anyway.

Advice is the one optional part. If it is null or empty, the report skips both the advice and the blank line before it, leaving a single blank line between the time and the exception. The label for the time goes through Strings.T with one argument, the way the description already does. A translation for it probably has to be supplied separately, and what Strings.T returns for a text without one still has to be checked. The comment at the top of the file mentions copying the exception text, so it has to describe both combinations.

A test should pin down that the report opens with the description and ends with exactly Exception.ToString(), that empty advice leaves no doubled blank line, and that the time does not move between two copies from the same dialog. The key handling needs a check with Shift held, expecting the bare exception text, and one without it. MyDialogResult is not involved, so what the presenter reads from it after closing stays as it is.

@@ -2,10 +2,12 @@
  * Shows the dialog for a window that ended because of an error, and returns whether the user chose
  * to restore it. The constructor fills the dependency properties that the XAML presents, and the
  * buttons record the choice in MyDialogResult before closing. Key-up handling lets the user copy
- * the exception text or toggle a larger details layout. ShowDetails is shared state whose change
- * callback resizes the window.
+ * a crash report (Ctrl+C) or the exception text alone (Ctrl+Shift+C), or toggle a larger details
+ * layout. ShowDetails is shared state whose change callback resizes the window.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Jalvivex.ClientTerminal.Framework;
@@ -24,6 +26,7 @@
             ExceptionAdvice = exceptionAdvice;
             ErrorDescription = Strings.T(@"Window {0} was terminated due to an error.", windowCaption);
             CanRestore = canRestore;
+            openedAt = DateTimeOffset.Now;
 
             // The properties are set before InitializeComponent, so their values already exist
             // when the XAML content is created.
@@ -95,6 +98,34 @@
         /// </summary>
         public bool? MyDialogResult { get; set; }
 
+        // Taken once when the dialog is created, so that a report copied much later still carries
+        // a time close to the crash.
+        private readonly DateTimeOffset openedAt;
+
+        /// <summary>
+        /// Builds the text that Ctrl+C copies: the description naming the window, the time the
+        /// dialog was created, the advice if there is any, and the full exception text at the end.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(ErrorDescription);
+
+            // The fixed format with the offset reads the same whatever the sender's locale is.
+            var time = openedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            report.AppendLine(Strings.T(@"Time: {0}", time));
+
+            if (!string.IsNullOrEmpty(ExceptionAdvice))
+            {
+                report.AppendLine();
+                report.AppendLine(ExceptionAdvice);
+            }
+
+            report.AppendLine();
+            report.Append(Exception.ToString());
+            return report.ToString();
+        }
+
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             MyDialogResult = false;
@@ -114,10 +145,11 @@
             {
                 if (e.Key == Key.C)
                 {
-                    // Exception.ToString() includes the exception type, message and stack trace,
-                    // and any inner exceptions, so the clipboard gets the full report rather than
-                    // only the message.
-                    Clipboard.SetDataObject(Exception.ToString());
+                    // Ctrl+C copies the whole report. With Shift still held as well, only
+                    // Exception.ToString() is copied, which includes the exception type, message
+                    // and stack trace, and any inner exceptions.
+                    var exceptionOnly = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                    Clipboard.SetDataObject(exceptionOnly ? Exception.ToString() : BuildReport());
                     e.Handled = true;
                     return;
                 }
